The camera permission service does not report its outcomes dependably. When a prompt finishes, the caller can resume before the app has recorded that it asked. On non-iOS platforms, a check made straight afterwards may then offer another prompt when the user really has to go to settings. When the platform says the camera is unsupported or not enabled, the check throws, although its result has a field for exactly that. Asking should complete only once the prompt is recorded. An unavailable camera should come back as a check result, and asking should then return false without prompting. Other failures should still throw.

Both public calls hand their outcome back by hand. Each creates a TaskCompletionSource, starts an async lambda with MainThread.BeginInvokeOnMainThread, and relies on that lambda to complete the source at the right moment with the right content. Each gets one of those wrong. AskCameraPermission completes too early, and CheckCameraPermission prepares an answer for an unavailable camera and then discards it. I see these as one problem: what reaches the caller is not what the service knows once its work is done.

In AskCameraPermission the lambda awaits Permissions.RequestAsync, calls tcs.SetResult(true), and only then sets HasRequestedPermission to true. Completing a TaskCompletionSource may run waiting continuations synchronously inside SetResult. If the caller is on the main thread, its code after the await can probably run before the assignment is reached. If it is on another thread, the two simply race. Either way, a returned true does not guarantee that the flag is stored.

That matters because the non-iOS branch of the check reads the flag. It gives RequestPermission when HasRequestedPermission is false or when ShouldShowRationale is true, and EnableCameraAccess otherwise. A stale false therefore decides the answer by itself, whatever the platform says about a rationale. Asking and then checking again is a natural sequence for a screen that wants to know what to do after the dialog closes, so this is not an exotic path.

Take a first prompt on Android that the user refuses in a way that leaves ShouldShowRationale false. Under the present lines the caller resumes with true while HasRequestedPermission is still false. An immediate check finds !HasRequestedPermission true and yields RequestPermission, so the user is pointed at a dialog the system will probably not show. With the flag saved first, the same check sees true for the flag and false for the rationale, and yields EnableCameraAccess. An ordinary refusal where the rationale is true gives RequestPermission both ways.

The same ordering has a second, nastier consequence. If saving the flag throws, the source is already completed with true, so the catch block's tcs.SetException throws an InvalidOperationException of its own. That escapes an async lambda passed as a plain action, where no task exists to carry it, and it would probably bring the app down. Such a storage failure should be rare, but the caller ought to receive it as the failure of the call it made.

The check has the other half of the problem. Its catch block sets result.IsCameraUnavailable to true for FeatureNotSupportedException and FeatureNotEnabledException, then passes the exception to tcs.SetException. The result is a local that nobody else ever receives, so the assignment has no effect at all. The field evidently exists to tell a caller that there is no usable camera, and the service is the place that knows it, yet the fact is only available by catching the right exception types.

So take a device where CheckStatusAsync throws FeatureNotSupportedException. Today the returned task faults, and since AskCameraPermission awaits the check first, it throws as well. With the new lines the check returns a result whose IsCameraUnavailable is true and whose ActionRequired is left unset. In AskCameraPermission that null differs from RequestPermission, so the existing guard returns false and no dialog is attempted. I do not need a separate branch there, only a comment that says the case is included.

For the plumbing I want MainThread.InvokeOnMainThreadAsync, which belongs to the same library class already in use. It takes an async lambda and returns a task that finishes when the lambda finishes. That removes the manual completion point, which is where the ordering went wrong: in the request, the flag is saved inside the lambda, and return true comes after the await. There is no longer a way to announce success before the last statement has run, nor to complete the same source twice.

The cheapest alternative is to swap the two statements in the request so that the flag is set before SetResult. That does cure the stale read, and the double completion with it. I prefer not to stop there, because both methods would keep a hand-written bridge whose correctness depends on statement order and on a catch-all block. Creating the source with asynchronous continuations would be weaker still, since it only turns the inline resume into a race.

For the unavailable camera, the opposite cleanup would be to drop the dead assignment and go on throwing. That would be tidy but would leave the field on the result with nothing in this service to fill it. I take the result route and use an exception filter, so only the two feature exceptions are turned into an answer. A PermissionException, for example from a missing manifest declaration, does not match the filter and still faults the returned task with the exception it has today.

This is a visible difference, so I have to think about callers. The hardware handler awaits both CheckCameraPermission and AskCameraPermission, and their signatures do not move, so it compiles as before. What still has to be checked is whether it catches the two feature exceptions to show a message. If it does, that handling should also look at IsCameraUnavailable, because a plain false from asking does not say why no prompt appeared. The flag on the result is where that reason lives.

A few cases stay deliberately as they are. If RequestAsync itself throws, the flag is not saved and the exception reaches the caller, even for one of the feature exceptions: the conversion belongs to the check, which has already passed by then. The true returned after a prompt still means only that the request finished, not that access was granted, because the returned status is not inspected. I keep that comment beside the return so nobody reads more into it.

Some comments become false or incomplete and have to follow. The header describes a TaskCompletionSource and knows nothing of unavailable cameras. The note in the catch block says every failure arrives as an exception. The guard in AskCameraPermission lists the situations that return false and needs the new one. I also want the ordering promise written on HasRequestedPermission and at the non-iOS branch that depends on it, and short summaries on the two public methods, since the meaning of their results is the point here.

Tests should pin the order first: with the flag false and a request that completes, HasRequestedPermission must be true at the moment the caller resumes, and a following non-iOS check without a rationale must give EnableCameraAccess. Next, each of the two feature exceptions from the status check must give IsCameraUnavailable true with no action, and asking must return false without a request. Finally, an unrelated exception must still fault both calls. The platform calls are static, so these probably need a device run or a thin seam.

@@ -1,10 +1,11 @@
 /*
- * Checks and requests camera permission through Xamarin.Essentials, running each call on the main
- * thread and returning its outcome through a TaskCompletionSource. CheckCameraPermission maps the
- * platform status to IsEnabled or to an ActionRequired value: RequestPermission when a prompt can
- * still be made, EnableCameraAccess otherwise. AskCameraPermission prompts only when that check
- * returns RequestPermission and then records in Preferences that a prompt was made, a flag the
- * non-iOS branch of the check depends on.
+ * Checks and requests camera permission through Xamarin.Essentials. Each call does its platform
+ * work on the main thread, and its task completes only once that work is done. CheckCameraPermission
+ * maps the platform status to IsEnabled or to an ActionRequired value: RequestPermission when a
+ * prompt can still be made, EnableCameraAccess otherwise. A camera that the platform reports as
+ * unsupported or not enabled gives IsCameraUnavailable and no action. AskCameraPermission prompts
+ * only when that check returns RequestPermission and, before completing, records in Preferences
+ * that a prompt was made, a flag the non-iOS branch of the check depends on.
  */
 using BrateVik.Mobile.Core.Models.Hardware;
 using System;
@@ -23,6 +24,10 @@
         /// </summary>
         private bool? HasRequestedPermissionCache;
 
+        /// <summary>
+        /// Whether a camera prompt has been made, in this run or an earlier one. AskCameraPermission
+        /// sets it before its own task completes.
+        /// </summary>
         public bool HasRequestedPermission
         {
             set
@@ -47,41 +52,38 @@
 
         #region Service Implementation
 
+        /// <summary>
+        /// Prompts for camera access when a prompt can still be made. Returns whether a prompt was
+        /// made, not whether access was granted.
+        /// </summary>
         public async Task<bool> AskCameraPermission()
         {
-            // Already granted (ActionRequired null) or EnableCameraAccess also return false, with
-            // no prompt.
+            // Already granted or camera unavailable (ActionRequired null in both) and
+            // EnableCameraAccess return false, with no prompt.
             if ((await CheckCameraPermission()).ActionRequired != CameraPermissionResultAction.RequestPermission)
                 return false;
 
-            var tcs = new TaskCompletionSource<bool>();
+            await MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                await Permissions.RequestAsync<Permissions.Camera>();
 
-            MainThread.BeginInvokeOnMainThread(async () =>
-            {
-                try
-                {
-                    await Permissions.RequestAsync<Permissions.Camera>();
-
-                    // True only means the request finished; the returned status is not inspected,
-                    // so it does not mean access was granted.
-                    tcs.SetResult(true);
-
-                    HasRequestedPermission = true;
-                }
-                catch (Exception ex)
-                {
-                    tcs.SetException(ex);
-                }
+                // Saved before the caller resumes, so a check made right after this call already
+                // knows about the prompt.
+                HasRequestedPermission = true;
             });
 
-            return await tcs.Task;
+            // True only means the request finished; the returned status is not inspected, so it
+            // does not mean access was granted.
+            return true;
         }
 
+        /// <summary>
+        /// Reports whether the camera can be used and, if not, what the user has to do about it. A
+        /// camera the device cannot offer is reported through IsCameraUnavailable, not thrown.
+        /// </summary>
         public Task<CameraPermissionResult> CheckCameraPermission()
         {
-            var tcs = new TaskCompletionSource<CameraPermissionResult>();
-
-            MainThread.BeginInvokeOnMainThread(async () =>
+            return MainThread.InvokeOnMainThreadAsync(async () =>
             {
                 var result = new CameraPermissionResult();
 
@@ -102,9 +104,10 @@
                     }
                     else
                     {
-                        // Other platforms use the stored flag: never asked, or ShouldShowRationale
-                        // true, gives RequestPermission, while asked before without a rationale
-                        // gives EnableCameraAccess.
+                        // Other platforms use the stored flag, which AskCameraPermission saves
+                        // before it completes: never asked, or ShouldShowRationale true, gives
+                        // RequestPermission, while asked before without a rationale gives
+                        // EnableCameraAccess.
                         if (!HasRequestedPermission ||
                             Permissions.ShouldShowRationale<Permissions.Camera>())
                             result.ActionRequired = CameraPermissionResultAction.RequestPermission;
@@ -112,20 +115,18 @@
                             result.ActionRequired = CameraPermissionResultAction.EnableCameraAccess;
                     }
 
-                    tcs.SetResult(result);
+                    return result;
                 }
-                catch (Exception ex)
+                catch (Exception ex) when (ex is FeatureNotSupportedException ||
+                                           ex is FeatureNotEnabledException)
                 {
-                    if (ex is FeatureNotSupportedException || ex is FeatureNotEnabledException)
-                        result.IsCameraUnavailable = true;
+                    // No usable camera is an answer, so it is returned with no action required.
+                    // Every other failure reaches the caller as the returned task's exception.
+                    result.IsCameraUnavailable = true;
 
-                    // Every failure reaches the caller as the returned task's exception rather
-                    // than as a result.
-                    tcs.SetException(ex);
+                    return result;
                 }
             });
-
-            return tcs.Task;
         }
 
         #endregion
